While the app waits for the guider to settle after a dither, the window gives no sign of it. With a long settle time, an observer cannot tell a deliberate pause from a stalled exposure. The window title should show that the guider is settling and how many whole seconds remain, then return to its usual text. The length of the wait should otherwise stay as configured.

SettleGuiding is a single Thread.Sleep of Seconds times 1000, and the window's Title is set once in the constructor to a fixed text. So nothing in the wait itself tells the user that it is running or when it will end. The camera code calls this method with the Settle value from the settings, so the pause can be as long as the user has chosen. The title suits this message because it belongs to the window itself, whichever of the two panels is its content, and it needs no new control in either.

To count down, the wait has to wake up once a second, so I split the one sleep into one-second sleeps and update the title before each. A timer running beside the single sleep would also work, but a late tick could then overwrite the restored title unless the two were coordinated. In a loop the order is fixed by the code. The cost is that each sleep can overrun slightly, so a long settle may last a fraction longer than it does now. It should not come out meaningfully shorter, and that is the safe direction for a settle time.

The title may only be set on the window's own thread, while the wait probably runs on the driver's thread. I therefore post each update with Dispatcher.BeginInvoke instead of a blocking Invoke, so a busy or closing window cannot hold up the exposure. If someone does call the method on the window's thread, the wait still works, but the posted titles are only handled after it ends. The method's comment should say so. Restoring the title belongs in a finally block, so that an interrupted wait does not leave a stale countdown behind.

With Seconds at 3, the present code sleeps 3000 ms and the title never changes. The new code shows 3, 2 and 1 seconds left, sleeps 1000 ms after posting each, and then puts the plain title back. With 0, the present code calls Thread.Sleep(0); the loop body will not run at all, and only the plain title is posted again. With -5, the present code passes -5000 to Thread.Sleep, which throws ArgumentOutOfRangeException. A bare loop would silently accept that value, so I check for a negative argument first and throw the same exception type, though its message will differ.

The constructor and the restore step must agree on the plain text, so both should get it from the same place. A test should run the window on its own STA thread, call SettleGuiding(2) from another, and check that the title shows 2, then 1, then the plain text, and that the call takes about two seconds. It should also pin down that 0 returns without a countdown and that a negative value still throws. One thing to check is whether anything outside finds this window by its exact title, since that text now varies during a settle.

@@ -35,7 +35,7 @@
                 Content = MG2 = new UI.MG2.Controls();
             else
                 Content = MG3 = new UI.MG3.Controls();
-            Title = "LORMELOR.APP";
+            Title = TitleFor(0);
             SizeToContent = SizeToContent.WidthAndHeight;
             PreviewKeyDown += (s, e) => { if (MG2 != null) MG2.SendKeyDown = e.Key; else MG3.SendKeyDown = e.Key; };
             PreviewKeyUp += (s, e) => { if (MG2 != null) MG2.SendKeyUp = e.Key; else MG3.SendKeyUp = e.Key; };
@@ -87,11 +87,38 @@
         }
 
         /// <summary>
-        /// Waits the settle time, in seconds, for the guider to settle after a dither.
+        /// Waits the settle time, in seconds, for the guider to settle after a dither. Meanwhile the window's title counts
+        /// the seconds down. To be called from another thread than the window's: on that one the title cannot change until
+        /// the wait is over.
         /// </summary>
         internal void SettleGuiding(int Seconds)
         {
-            Thread.Sleep(Seconds * 1000);
+            if (Seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(Seconds));
+            try
+            {
+                for (int left = Seconds; left > 0; left--)
+                {
+                    ShowSettleTime(left);
+                    Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                ShowSettleTime(0);
+            }
+        }
+
+        // Posted without waiting for it: a busy or closing window must not hold up the exposure.
+        private void ShowSettleTime(int SecondsLeft)
+        {
+            string title = TitleFor(SecondsLeft);
+            Dispatcher.BeginInvoke(new Action(() => Title = title));
+        }
+
+        private static string TitleFor(int SecondsLeft)
+        {
+            return SecondsLeft > 0 ? string.Format("LORMELOR.APP - settling, {0} s left", SecondsLeft) : "LORMELOR.APP";
         }
 
         internal void SetDithering()
